When the first-run form rejects an input, it only puts a message in the error line. Keyboard focus stays on the Save button, so the user has to find and click the field the message is about. After a password mismatch, the wrong confirmation is still in its box. The message also stays on screen while the user is already correcting the field.

A failed check should move the keyboard to the offending field and select what is typed there. A mismatched confirmation should be cleared. The message should go away as soon as any field is edited.

Today `OnSave` clears `Error.Text` and then runs five checks in order. The first failing check writes its translated message into `Error` and returns. Nothing else happens. The user has just clicked Save, so focus sits on that button, and on a setup form with about half a dozen inputs they have to work out which one the message means. For the two password checks this is worse: a `PasswordBox` shows only dots, so after a mismatch the user cannot see which entry is wrong. The stale confirmation stays there and has to be deleted by hand.

The message also never goes away on its own. It is cleared only at the top of the next `OnSave`. A user who has already fixed the shop name still sees "اكتب اسم المحل" until they press Save again. That looks like the fix did not take.

I want one small helper that every failed check goes through. It sets the message, focuses the field and selects its content. The checks then pass their field next to the text they already pass. I type the parameter as `UIElement` because all the helper needs is `Focus()`. For `SelectAll` I use a pattern match for `TextBox` and then `PasswordBox`, since the two classes do not share that method through a common base. I could write the focus call inline after each `Error.Text` assignment. But the five checks are one-liners in braces, and adding two more statements to each would make them long and repetitive. One helper keeps the first four on a single line each.

The mismatch check clears `Confirm` before calling the helper. I clear only the confirmation and not the first password. The first password has already passed the length check, so the confirmation is the more likely one to be wrong. Retyping one box is the least work.

For the stale message, the constructor subscribes `TextChanged` on `ShopName`, `FullName` and `Username`, and `PasswordChanged` on `Password` and `Confirm`. Each handler sets `Error.Text` to empty. The order in the mismatch branch matters. `Confirm.Clear()` raises `PasswordChanged`, which empties the error line, so the clear has to come before the helper writes the new message. Otherwise the message would be wiped immediately. `SelectAll` and `Focus` do not change the text, so they fire no handler. The subscriptions are added after `InitializeComponent` and after the initial selections. Language and market changes are combo box events, so they are unaffected, and `_ready` still guards what it guarded before.

Examples. Take a filled shop name, a blank manager name and Save. Today the error line reads the "اكتب اسم المدير" text and focus stays on Save. With the change the same text appears and the caret is in `FullName`. Now take passwords "1234" and "1243". Today the mismatch message shows and `Confirm` still holds "1243". With the change `Confirm` is empty and focused and the message is shown. The message disappears when the user types the first character, because the form has been edited.

Some things stay as they are. The order of the checks, the message texts, the 4-character minimum, the `tables` clamp and the `Guard.Run` success path are unchanged. No new strings are added, so no translation keys are needed. The constructor's signature and the public `LanguageChanged` property are untouched. The app startup loop that reopens the wizard after a language change, the guide popup and the smoke runner all still construct it the same way and get the same behaviour. When `Guard.Run` fails, its own reporting probably explains why, and I do not know which field to blame there, so that path keeps focus where it is.

A test, probably in the smoke runner's style, should pin these things down. It should fill everything except `Username`, invoke save, and assert that `Username` has keyboard focus and that `Error.Text` is non-empty. It should set mismatched passwords and assert that `Confirm.Password` is empty after save and that the message is still shown. It should then type into any field and assert that `Error.Text` is empty. The comment above the checks also needs updating so it no longer says only that the first failure is shown.

@@ -36,6 +36,11 @@
         MarketBox.SelectedIndex = L.IsEnglish ? 2 : 0;
         LanguageBox.SelectedIndex = L.IsEnglish ? 1 : 0;
         _ready = true;
+        // Any edit to the form clears a stale validation message.
+        foreach (var box in new[] { ShopName, FullName, Username })
+            box.TextChanged += (_, _) => Error.Text = "";
+        Password.PasswordChanged += (_, _) => Error.Text = "";
+        Confirm.PasswordChanged += (_, _) => Error.Text = "";
         Loaded += (_, _) => ShopName.Focus();
     }
 
@@ -67,16 +72,35 @@
         BizServices.IsChecked == true ? BusinessType.Services :
         BusinessType.Retail;
 
+    /// <summary>
+    /// Shows a validation message and moves the keyboard to the field it is about, selecting
+    /// whatever is already typed there so it can be replaced in one go.
+    /// </summary>
+    private void Fail(string message, UIElement field)
+    {
+        Error.Text = message;
+        field.Focus();
+        if (field is TextBox box) box.SelectAll();
+        else if (field is PasswordBox secret) secret.SelectAll();
+    }
+
     private void OnSave(object sender, RoutedEventArgs e)
     {
         Error.Text = "";
-        // The checks run in order and only the first failure is shown; the password needs at least
-        // 4 characters and must equal the confirmation.
-        if (string.IsNullOrWhiteSpace(ShopName.Text)) { Error.Text = L.T("اكتب اسم المحل"); return; }
-        if (string.IsNullOrWhiteSpace(FullName.Text)) { Error.Text = L.T("اكتب اسم المدير"); return; }
-        if (string.IsNullOrWhiteSpace(Username.Text)) { Error.Text = L.T("اكتب اسم المستخدم"); return; }
-        if (Password.Password.Length < 4) { Error.Text = L.T("كلمة المرور يجب أن تكون 4 أحرف على الأقل"); return; }
-        if (Password.Password != Confirm.Password) { Error.Text = L.T("كلمتا المرور غير متطابقتين"); return; }
+        // The checks run in order and only the first failure is shown, with the keyboard moved to
+        // the field it names; the password needs at least 4 characters and must equal the
+        // confirmation, which is cleared when it does not.
+        if (string.IsNullOrWhiteSpace(ShopName.Text)) { Fail(L.T("اكتب اسم المحل"), ShopName); return; }
+        if (string.IsNullOrWhiteSpace(FullName.Text)) { Fail(L.T("اكتب اسم المدير"), FullName); return; }
+        if (string.IsNullOrWhiteSpace(Username.Text)) { Fail(L.T("اكتب اسم المستخدم"), Username); return; }
+        if (Password.Password.Length < 4) { Fail(L.T("كلمة المرور يجب أن تكون 4 أحرف على الأقل"), Password); return; }
+        if (Password.Password != Confirm.Password)
+        {
+            // Cleared first: clearing raises PasswordChanged, which empties the error line.
+            Confirm.Clear();
+            Fail(L.T("كلمتا المرور غير متطابقتين"), Confirm);
+            return;
+        }
         // Clamped to 0–200, so a typed 350 becomes 200 and -3 becomes 0; it is passed even when
         // the restaurant option is off.
         int tables = (int)Math.Clamp(Num.Parse(TablesCount.Text), 0, 200);
